When the configuration-management audit page is not hosted under a ViewMaster, it never fills its search-results grid, so the user gets an empty view with no explanation. The page should load its results by itself on first display in that situation, and show the localized data-binding error on the page if loading fails. Behaviour under a ViewMaster must stay as it is.

In OnInit the only route to a filled grid is the subscription to vmMaster.Action, and it is made only when vmMaster is not null. The comment above it says as much: without a ViewMaster no Action events arrive and the page never binds. So the page tolerates another host without failing, yet what it then offers is a results view with no results. The missing piece is a second trigger for the initial bind, used only when the master cannot supply one.

I put that trigger in the other branch of the same null test, as a subscription to the page's own Load event. The two routes then exclude each other by construction, and a page under a ViewMaster keeps exactly the subscription it has today, with no risk of binding twice. Binding directly in OnInit would be shorter, but that is before view state and posted values are restored, which is too early for a data grid. Subscribing explicitly also means the bind does not depend on how the markup wires up page events by name.

The new handler binds only when IsPostBack is false. Take a first request with vmMaster null: today nothing is subscribed and dataBindRetentionDataGrid is not called from this page; afterwards Load fires, IsPostBack is false, and the grid is bound once. On a postback of that same page the handler returns at once, so a fresh bind does not disturb whatever the control is doing with the posted state. That relies on the grid keeping its rows across postbacks, probably through view state, which still has to be checked. With a ViewMaster present, both requests go through vm_Action as they do now.

Failure needs its own answer here. The usual way of showing errors on this page probably goes through the master, which is precisely what is absent, so relying on it would leave the user with the same silent blank view. The handler therefore traces the real message and puts the ErrorDataBinding text into lblDescription. The exception's own message stays in the trace and does not reach the user. I guard the label against null because a label left out of the markup would otherwise turn a handled bind failure into an unhandled one. If the control catches its own errors and reports them through an event instead of throwing, this catch will not see them; that is worth checking as well.

A test should pin down four cases: no ViewMaster on a first request binds once; no ViewMaster on a postback does not bind; a throwing bind without a ViewMaster leaves the localized text in the label and does not escape the page; and a page under a ViewMaster binds only in response to Action. It should also confirm that the control's bind copes with having no master at all.

@@ -108,9 +108,16 @@
                  
                 try
                 {
-                    // Without a ViewMaster no Action events arrive, so this page never binds the
-                    // grid.
-                    if (vmMaster != null) vmMaster.Action += new ViewMaster.ActionHandler(vm_Action);
+                    // Without a ViewMaster no Action events arrive, so the page's own Load event
+                    // triggers the first bind of the grid instead.
+                    if (vmMaster != null)
+                    {
+                        vmMaster.Action += new ViewMaster.ActionHandler(vm_Action);
+                    }
+                    else
+                    {
+                        this.Load += new EventHandler(BindGridWithoutMaster);
+                    }
                 }
                 catch (Exception ex) 
                 {
@@ -123,6 +130,26 @@
                 DisplayException(se, StringsProvider1.GetString(this, "ErrorInitializing"), "an error occurred in initialization");
             }
 		}
+
+        /// <summary>
+        /// Subscribed only when the page is not under a ViewMaster. Binds the grid on the first
+        /// request; a failure is shown in the page's own label, as there is no master to show it.
+        /// </summary>
+        private void BindGridWithoutMaster(object sender, EventArgs e)
+        {
+            if (IsPostBack) return;
+
+            try
+            {
+                Audit_configmanagement_searchresults1.dataBindRetentionDataGrid();
+                System.Diagnostics.Trace.WriteLine("Page Load without ViewMaster: Data successfully retrieved from ASPX and bound to datagrid [ASPX]", _cat);
+            }
+            catch (System.Exception se)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: An error occurred while binding data to datagrid without ViewMaster [ASPX]: " + se.Message, _cat);
+                if (lblDescription != null) lblDescription.Text = StringsProvider1.GetString(this, "ErrorDataBinding");
+            }
+        }
 
         /// <summary>
         /// Load and Refresh both rebind the same grid; any other action is ignored.
